Criteria can only be joined with one comparison value at a time. Restricting a filter to rows where a column matches one of several values, or none of them, means building the group of comparisons by hand. The obvious shortcut of calling And for the first value and Or for the rest gives a different filter, because the later values escape the original condition. Callers should be able to join a criteria, by And or by Or, with a whole list of values for a column, included or excluded, in one call. An empty list should be refused. Existing calls must behave as before.

The helpers on CriteriaBase that take a column accept exactly one value. And(column, value, comparison) returns an AndCriteria holding this criteria and a single ComparisonCriteria, and the Or version does the same with an OrCriteria. That is fine for one condition. A very common filter, though, is a column checked against a list, and neither helper has any way to express it.

The gap matters because the chained form reads correctly and is not. Suppose the current criteria is A and I want rows where A holds and the column matches 1 or 2. Calling And with 1 gives an AndCriteria over A and the comparison for 1. Calling Or with 2 on that result puts the new comparison beside the whole AndCriteria, so the meaning is (A and match 1) or match 2. Take a row where A is false and the column matches 2: the chained filter lets it through, while the wanted filter A and (match 1 or match 2) rejects it.

The correct form is possible today only if the caller builds the inner group first and passes it to And as a finished criteria. With a list whose length is known only at run time, that means a loop, a special case for the first value and a worksheet passed to each comparison. Passing the list itself as value compiles, since the parameter is an object, but it makes one comparison against the list object, which is probably never what anyone means.

I want four helpers: AndAny and OrAny for a column that matches at least one of the values, AndNone and OrNone for a column that matches none. Strictly, OrAny can be had by chaining Or, because a flat run of Or has no grouping problem. I still include it, since a list held in a variable needs a loop either way and a missing combination would only send people back to the documentation.

All four rest on one private method, AnyOf, which makes a ComparisonCriteria per value and folds them with OrCriteria. The fold keeps its running group typed as CriteriaBase, so the left operand has the same static type as the this that the present helpers pass, and the right operand is a comparison as before. This depends on OrCriteria deriving from CriteriaBase, which it probably does through LogicalCriteriaBase. Folding from the left keeps the comparisons in the order of the list, which makes the resulting filter predictable.

For the excluding pair I negate the group with Not() instead of asking for an inverted comparison on each value. Matching none of the values is the negation of matching any, and GetFilter already wraps a negated node once as NOT ({0}). An excluded list therefore gets one NOT over everything, whatever the comparison type. Inverting ComparisonType would need a table of opposites that has to track every member, for no gain.

I considered overloading And and Or with a list parameter and decided against it. The existing parameter is object, so any call that already passes an array or list typed compatibly would silently switch to the new overload and yield a different filter. Separate names leave every existing call bound to the method it uses now, and they also say whether any or none is meant, which an overload could not.

The list parameter is IEnumerable<object>, in line with the object value the single comparison takes. A list of strings converts to it directly. A bare string does not, because its elements are chars, so a caller who forgets to wrap one value gets a compile error and not a comparison per character. The price is that a list of ints has to be cast to objects first. A generic parameter would spare that cast but would accept the bare string, and I prefer the explicit failure. A params array is worse still, since an int array would arrive as one single value.

An empty list has no honest rendering here. Matching any of nothing is always false, and the file has no criteria for a constant. Dropping the condition would widen an AndAny filter to everything A allows, which is the opposite of what the list says. AnyOf therefore throws System.ArgumentException, the type the constructor uses for a missing worksheet, and treats a null list the same way. A null element inside the list is passed on unchanged, just as And passes a null value on now, and duplicates simply produce repeated comparisons.

With a single value, AnyOf returns the plain comparison with no OrCriteria around it. If the comparison text is x > 1, AndAny with the list 1 joins the same comparison that And with 1 joins today. AndNone with that list joins its negation, which renders as NOT (x > 1). With 1 and 2, AndAny joins an OrCriteria over the two comparisons, and in the earlier row, where A is false and the column matches 2, the result is now false.

Two limits are worth knowing. AnyOf nests one level per extra value, so rendering a list of many thousands would recurse deeply; ordinary lists are nowhere near that. The helpers also live on CriteriaBase and return ILogicalCriteria, so they can be called on a criteria held by its class type but not through the interface they return. Adding them to an interface would oblige every implementer to follow, which I leave alone. Two comments need to keep pace: the one explaining why a worksheet is required, and the one on negation, which the excluding pair now depends on.

Tests should pin the grouping first: AndAny with two values has to render the values as one unit beside the left criteria. That relies on the logical criteria bracketing their operands, which still has to be checked, though nesting an Or inside And already needs the same. Beyond that I want a test for value order, one for the single-value case matching And, one showing AndNone and OrNone give exactly one NOT around the whole list, and one each for an empty and a null list throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galrilin.Phoenix.Core.Services;
 
 namespace Galrilin.Phoenix.Core.Data.Filter
@@ -24,7 +25,7 @@
         public CriteriaBase(IWorksheet worksheet)
         {
             // Every criteria needs a worksheet, because the And and Or helpers pass this.Worksheet
-            // on to the new nodes.
+            // on to the new nodes, and the value list helpers also to one comparison per value.
             if (worksheet == null)
             {
                 throw new System.ArgumentException("Worksheet cannot be null.");
@@ -40,7 +41,8 @@
         public string GetFilter()
         {
             // Negation is applied once per node around the subclass text. For example, a negated
-            // comparison "x > 1" renders as NOT (x > 1).
+            // comparison "x > 1" renders as NOT (x > 1). AndNone and OrNone rely on this: a single
+            // NOT covers the whole list of values.
             return string.Format(IsNegation ? NegationFormat : NormalFormat, PerformGetFilter());
         }
 
@@ -73,6 +75,30 @@
         }
 
         /// <summary>
+        /// Logical And operator of a column matching at least one of several values.
+        /// </summary>
+        /// <param name="column">Column of the comparisons.</param>
+        /// <param name="values">Values to compare with, at least one.</param>
+        /// <param name="comparison">Comparison type used for every value.</param>
+        /// <returns>New compound critiera <see cref="AndCriteria"/> containing this critiera and the group of comparisons.</returns>
+        public ILogicalCriteria AndAny(IColumn column, IEnumerable<object> values, ComparisonType comparison)
+        {
+            return new AndCriteria(Worksheet, this, AnyOf(column, values, comparison));
+        }
+
+        /// <summary>
+        /// Logical And operator of a column matching none of several values.
+        /// </summary>
+        /// <param name="column">Column of the comparisons.</param>
+        /// <param name="values">Values to compare with, at least one.</param>
+        /// <param name="comparison">Comparison type used for every value.</param>
+        /// <returns>New compound critiera <see cref="AndCriteria"/> containing this critiera and the negated group of comparisons.</returns>
+        public ILogicalCriteria AndNone(IColumn column, IEnumerable<object> values, ComparisonType comparison)
+        {
+            return new AndCriteria(Worksheet, this, AnyOf(column, values, comparison).Not());
+        }
+
+        /// <summary>
         /// Logical Or operator of the <paramref name="rhs"/> critiera.
         /// </summary>
         /// <param name="rhs">Right hand side critiera.</param>
@@ -96,6 +122,30 @@
             return new OrCriteria(Worksheet, this, new ComparisonCriteria(Worksheet, column, value, comparison));
         }
 
+        /// <summary>
+        /// Logical Or operator of a column matching at least one of several values.
+        /// </summary>
+        /// <param name="column">Column of the comparisons.</param>
+        /// <param name="values">Values to compare with, at least one.</param>
+        /// <param name="comparison">Comparison type used for every value.</param>
+        /// <returns>New compound critiera <see cref="OrCriteria"/> containing this critiera and the group of comparisons.</returns>
+        public ILogicalCriteria OrAny(IColumn column, IEnumerable<object> values, ComparisonType comparison)
+        {
+            return new OrCriteria(Worksheet, this, AnyOf(column, values, comparison));
+        }
+
+        /// <summary>
+        /// Logical Or operator of a column matching none of several values.
+        /// </summary>
+        /// <param name="column">Column of the comparisons.</param>
+        /// <param name="values">Values to compare with, at least one.</param>
+        /// <param name="comparison">Comparison type used for every value.</param>
+        /// <returns>New compound critiera <see cref="OrCriteria"/> containing this critiera and the negated group of comparisons.</returns>
+        public ILogicalCriteria OrNone(IColumn column, IEnumerable<object> values, ComparisonType comparison)
+        {
+            return new OrCriteria(Worksheet, this, AnyOf(column, values, comparison).Not());
+        }
+
         #endregion logical operator helpers
 
         /// <summary>
@@ -109,6 +159,32 @@
         /// </summary>
         protected abstract string PerformGetFilter();
 
+        /// <summary>
+        /// Joins one comparison per value with Or, in the order of <paramref name="values"/>.
+        /// </summary>
+        private CriteriaBase AnyOf(IColumn column, IEnumerable<object> values, ComparisonType comparison)
+        {
+            CriteriaBase joined = null;
+
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    CriteriaBase next = new ComparisonCriteria(Worksheet, column, value, comparison);
+                    joined = joined == null ? next : new OrCriteria(Worksheet, joined, next);
+                }
+            }
+
+            // There is no criteria that matches nothing, and leaving the condition out would
+            // widen the filter.
+            if (joined == null)
+            {
+                throw new System.ArgumentException("Values cannot be null or empty.");
+            }
+
+            return joined;
+        }
+
         private static readonly string NegationFormat = "NOT ({0})";
         private static readonly string NormalFormat = "{0}";
     }
